On the payment result page, a customer can tap a verification method again, or tap a different one, while the first tap is still being handled. Each tap runs the whole routing on its own, so two verification steps can be requested from one visit, and the notice for a method without a page can appear over a step that is already opening. While one method is opening, any further tap should do nothing except leave a log entry. Once opening finishes or fails, the buttons must respond again. A single tap must behave as it does today.

SelectMethodAsync is the handler for a tapped method, and it keeps no memory of earlier taps. It checks for the None type, logs the chosen method, awaits LoadSelectDocTypeVerificationPage, and if that returns false awaits LoadVerificationPageOrDefault. Nothing in those lines asks whether a previous call is still part way through the same sequence.

That matters because of how Blazor runs event handlers. A component's handlers run one at a time on the renderer's synchronization context, but only up to an await on something unfinished. At that point the context is free and the next tap is dispatched to the same component. Both awaits here are such points, so a second tap can enter the method while the first is suspended. On a touch screen an impatient double tap is ordinary behaviour, so I treat this as a normal case.

Take two quick taps on the same method, where the document-type step is slow and ends up returning false. Under the present lines, each call logs the choice, each asks for the document-type page, and each goes on to the general page: two requests of each kind, four in all. With the new lines the first tap makes one request of each kind, and the second stops at the top of the method and writes one log entry. Two different methods are worse today, because the two sequences compete and whichever finishes last probably decides what the customer sees.

The None type needs its own thought. Today a None tap made while another method is opening shows info message 2141 regardless of what is in progress. I want the check for a running selection to come before the None check, so that this tap is silent as well; a notice about a method that opens nothing only confuses someone whose step is about to appear. A None tap on an idle page still shows the same message with the same arguments. It also never marks the page as busy, since it opens nothing and returns straight away.

For the state itself I remember the method being opened instead of a plain boolean. It costs the same single field, and it lets the log entry for an ignored tap say both which method was tapped and which one was already on its way. That is useful when someone later reads a kiosk's log and wonders why a tap had no effect. The field is only ever set after the None check has read a property of the model, so a null model can never be stored there and mistaken for an idle page.

I considered queuing the second tap, or letting the latest tap win. Queuing would open a second step on top of the first, which is the very thing to avoid. Letting the latest win would need a way to cancel a page load already under way, and neither of the two manager calls takes anything here that would allow it. Ignoring the later tap needs no cooperation from the manager. A lock or semaphore would add nothing, because the check and the assignment have no await between them and the handlers share one context.

Releasing the state has to happen on every way out: when the document-type page takes the model, when the general page call completes, and when either call throws. There are two normal exits plus exceptions, so I move the two awaited steps into their own private method and wrap that one call in try and finally. The early return after the document-type page then stays as simple as it is now. An exception still travels to the same place as before; the only difference is that the buttons do not stay dead if the page survives it. The choice is logged before the field is set, so a failure while composing that text cannot leave the page stuck either.

There is one limit I accept. If the manager's task completes slightly before the new page replaces this one, a tap landing in that gap is treated as a fresh selection. Holding the state forever would close the gap, but it would also block the customer for good whenever the page remains on screen. How tightly the manager's tasks follow the actual page switch still has to be checked.

The method's name for the log is now needed in three spots, so the translation expression, with its fallback to 0, moves into a small helper. The text logged for an accepted choice stays the same. The signature of SelectMethodAsync does not change, so whatever is bound to it keeps working. The summary at the top of the class describes the routing, and it should mention that only one selection runs at a time.

A test should hold the document-type call open with a task it controls, tap twice, and check that the manager is asked once. It should then complete the call with false and expect a single general page request. Further cases worth pinning are a None tap during opening, which must show no message, and a document-type call that throws, after which a new tap must reach the manager again. A lone tap with a true result should never request the general page.

@@ -2,7 +2,8 @@
  * Loads verification method models when the page opens and routes a tapped method to its
  * verification step. Methods load only for a verification result that VerificationProcess allows,
  * after its limits are set. SelectMethodAsync shows a notice for type None and otherwise tries the
- * document-type page before the general verification page.
+ * document-type page before the general verification page. Only one method is opened at a time:
+ * taps that arrive while a method is still opening are logged and ignored.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Layout;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.Base;
@@ -40,6 +41,12 @@
     /// </summary>
     public ICollection<VerificationMethodModel> VerificationMethods { get; set; }
 
+    /// <summary>
+    /// The method whose verification step is being opened, or null when the page is free to take
+    /// a tap. Handlers share the renderer's context, so no lock is needed around it.
+    /// </summary>
+    private VerificationMethodModel _openingMethod;
+
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
@@ -68,8 +75,20 @@
         base.OverrideComponentParams();
     }
 
+    /// <summary>
+    /// Handles a tap on a method. Does nothing but log while an earlier tap is still opening
+    /// its verification step.
+    /// </summary>
     protected async Task SelectMethodAsync(VerificationMethodModel model)
     {
+        // Blazor can dispatch another tap while this handler awaits, so the check comes first
+        // and also holds back the None message.
+        if (_openingMethod != null)
+        {
+            Logger.LogInformation($"Вибір методу верифікації '{GetMethodName(model)}' проігноровано: вже відкривається '{GetMethodName(_openingMethod)}'.");
+            return;
+        }
+
         // A None method opens no page; only the info message is shown.
         if (model.VerificationTypeId == (int)VerificationType.None)
         {
@@ -77,8 +96,27 @@
             return;
         }
 
-        Logger.LogInformation($"Обрано метод верифікації: '{LanguageContext.Translate(model?.TextHeader ?? 0)}'.");
+        Logger.LogInformation($"Обрано метод верифікації: '{GetMethodName(model)}'.");
 
+        _openingMethod = model;
+
+        try
+        {
+            await OpenMethodAsync(model);
+        }
+        finally
+        {
+            // Released on failure too, otherwise the buttons would stay dead on this page.
+            _openingMethod = null;
+        }
+    }
+
+    /// <summary>
+    /// Opens the document-type page for the method, or the general verification page when the
+    /// former does not take it.
+    /// </summary>
+    private async Task OpenMethodAsync(VerificationMethodModel model)
+    {
         var isHandled = await VerificationManager.LoadSelectDocTypeVerificationPage(model);
 
         // When the document-type page took the model, the general page must not load too.
@@ -87,4 +125,12 @@
 
         await VerificationManager.LoadVerificationPageOrDefault(model);
     }
+
+    /// <summary>
+    /// Translated header of the method, used in log messages.
+    /// </summary>
+    private string GetMethodName(VerificationMethodModel model)
+    {
+        return $"{LanguageContext.Translate(model?.TextHeader ?? 0)}";
+    }
 }
